`OraSystemPartitioning` holds its child as a two-way choice: either a list of individual hash partitions or a hash-partitions-by-quantity clause. Code that handles only one of these has to take the untyped value out of the choice and test and cast it itself, both on the node and on its `Builder`. Let callers read each alternative directly under its own type, from the node and from the builder, and get null when the choice holds the other alternative or nothing. On the builder, the answer should follow the choice value the builder currently stores. Reading must change nothing, and existing members must behave as before.

The child of a `PARTITION BY SYSTEM` clause lives in one public field, `IndividualHashPartitionsOrHashPartitionsByQuantity`, of type `Choice<OraIndividualHashPartitions, OraHashPartitionByQuantity>`. The two alternatives mean quite different things to a consumer: one is a list of partitions, the other is a count-based clause. The node has no member that says which one it holds, so the consumer has to look into the choice and convert its `Value`.

The need is real because the node is handed around as a whole. The parser constructs it, and the visitor methods `EnterNode` and `ExitNodeSystemPartitioning` receive it as their argument. An override that only cares about the quantity form probably starts with the same type test every time. That test belongs on the class that knows what the two alternatives are.

I give the node two read-only properties, `IndividualHashPartitions` and `HashPartitionsByQuantity`. The names are the two halves of the existing field name, so a reader who knows the field can guess them. Each one applies `as` to the choice's `Value` and returns the typed child or null. Nothing is stored, so the properties cannot drift away from the field.

The other route is to compare the choice's `Kind`. I prefer the type test because the property has to return the typed object anyway, and `as` does the check and the conversion in one step. With `Kind` I would still need a cast after the comparison, and I would have to keep the order of the alternatives in mind. The type test relies on neither class deriving from the other. That is probably so, since they are offered as alternatives, but it is worth a quick check.

Take a node parsed from `PARTITION BY SYSTEM PARTITIONS 4`, which should carry the quantity form. Today a caller gets an `OraHashPartitionByQuantity` only by reading `IndividualHashPartitionsOrHashPartitionsByQuantity.Value` and casting it. With the new properties, `HashPartitionsByQuantity` returns that same object and `IndividualHashPartitions` returns null. For a clause that lists its partitions one by one, the two results swap.

Error nodes are the edge case on the node side. The constructor that takes `isError` leaves the choice at its default value, and a default choice has no value, so both properties return null there. `as` on null simply gives null, so no exception is possible at that point. This means a caller must not read a null `HashPartitionsByQuantity` as proof that the list form is present, and I say so in the documentation of the properties and of that constructor.

The `Builder` needs the same pair, because code that rewrites a node usually wants to see what is there before it assigns a new choice. The builder keeps a plain choice value and, separately, an optional choice builder. Its comment already explains that setting the value drops the choice builder and that building writes the result back into the plain value. I read the typed alternatives from the plain value, so they change at exactly those two moments.

The consequence is that changes still pending in the choice builder do not show up in the typed properties until the builder is built. I could build the choice builder inside the getter, but then a mere read would run a build and could fail on a half-finished choice. A getter should not do that, so I accept the delay and document it on the field and on both builder properties. For example, if the stored choice is the quantity form and a caller switches to a list through the choice builder, `HashPartitionsByQuantity` still returns the old clause until `Build` runs. If the caller assigns the choice property instead, the next read sees the list.

The rest of the node stays as it is. `SlotCount` keeps returning 4, because the new properties are views of the choice and not further children. They are read-only on both classes, so assigning a child still goes through the choice property with the checks it has now. The one thing to check outside is that the base class `OraTablePartitioningClause` has no members with these two names, since the new ones would then hide them.

A test should build one node of each form and assert that the matching property returns the same instance as the choice's `Value` while the other is null. An error node should give null for both. On the builder I would pin down three cases: a builder without an origin returns null twice, a builder from a node mirrors that node, and an assignment of the other alternative swaps the results at once. One more case should record that an edit through the choice builder becomes readable only after the build.

@@ -30,7 +30,8 @@
         public readonly SqlKeyword System;
         /// <summary>
         /// A Choice holds one of the two alternatives; MemberValidation treats a null Value as a
-        /// missing member.
+        /// missing member. Callers that need one particular alternative can read it typed through
+        /// the IndividualHashPartitions and HashPartitionsByQuantity properties.
         /// </summary>
         public readonly Choice<OraIndividualHashPartitions, OraHashPartitionByQuantity> IndividualHashPartitionsOrHashPartitionsByQuantity;
         public const string NodeName = "SystemPartitioning";
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// With isError true this is an error placeholder: the tokens stay null and the choice
-        /// keeps its default value.
+        /// keeps its default value, so IndividualHashPartitions and HashPartitionsByQuantity both
+        /// return null.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected OraSystemPartitioning(ref LocationInfo locationInfo, bool isError)
@@ -180,6 +182,34 @@
             }
         }
 
+        /// <summary>
+        /// The child as a list of individual hash partitions, or null when the choice holds the
+        /// by-quantity clause or, as in an error node, nothing at all. This is a view of the
+        /// choice and not a child slot of its own.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraIndividualHashPartitions IndividualHashPartitions
+        {
+            get
+            {
+                return this.IndividualHashPartitionsOrHashPartitionsByQuantity.Value as OraIndividualHashPartitions;
+            }
+        }
+
+        /// <summary>
+        /// The child as a hash-partitions-by-quantity clause, or null when the choice holds the
+        /// list of individual partitions or nothing at all. A null here therefore does not prove
+        /// that the list is present.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraHashPartitionByQuantity HashPartitionsByQuantity
+        {
+            get
+            {
+                return this.IndividualHashPartitionsOrHashPartitionsByQuantity.Value as OraHashPartitionByQuantity;
+            }
+        }
+
         [ExcludeFromCodeCoverage]
         public static Factory<OraSystemPartitioning, OraSystemPartitioning.Builder> Factory
         {
@@ -268,7 +298,9 @@
         {
             /// <summary>
             /// The plain value is kept in step with the builder below: setting it drops that
-            /// builder, and building through the builder writes the result back here.
+            /// builder, and building through the builder writes the result back here. The typed
+            /// properties IndividualHashPartitions and HashPartitionsByQuantity read this value, so
+            /// they do not see changes still pending in the builder.
             /// </summary>
             private Choice<OraIndividualHashPartitions, OraHashPartitionByQuantity> individualHashPartitionsOrHashPartitionsByQuantity;
             /// <summary>
@@ -323,6 +355,33 @@
                     this.individualHashPartitionsOrHashPartitionsByQuantityBuilder = null;
                 }
             }
+
+            /// <summary>
+            /// The stored choice as a list of individual hash partitions, or null when it holds the
+            /// other alternative or nothing. Changes made through the choice builder show up only
+            /// after a build.
+            /// </summary>
+            public OraIndividualHashPartitions IndividualHashPartitions
+            {
+                get
+                {
+                    return this.individualHashPartitionsOrHashPartitionsByQuantity.Value as OraIndividualHashPartitions;
+                }
+            }
+
+            /// <summary>
+            /// The stored choice as a hash-partitions-by-quantity clause, or null when it holds the
+            /// other alternative or nothing. Changes made through the choice builder show up only
+            /// after a build.
+            /// </summary>
+            public OraHashPartitionByQuantity HashPartitionsByQuantity
+            {
+                get
+                {
+                    return this.individualHashPartitionsOrHashPartitionsByQuantity.Value as OraHashPartitionByQuantity;
+                }
+            }
+
             protected override OraSystemPartitioning BuildImpl()
             {
                 if (this.Origin != null)
